The assembly/detach summary report can narrow its result to reversed lines, meaning lines whose voucher also holds a line of another Type, but it cannot do the opposite. Anyone who wants totals without reversals has to run the report twice and subtract by hand. Let the plan's IsReverse item also accept "2", which leaves out every line that "1" would recognise as having a reversing partner, while all the usual conditions still apply. "1", "0", any other text and a missing item must keep giving exactly what they give today.

IsReverse is read as a plain yes or no. A BeginValue of exactly "1" turns the reversed-only query on, and a missing item or any other text leaves it off. So a plan carrying "2" today gets the ordinary summary, reversals included, with nothing to say that the value means nothing. The need is for the complement: the same notion of a reversed line, used to drop lines instead of selecting them.

That notion already exists as SQL. A subquery collects distinct pairs of voucher id and line Type, and the outer query inner joins it as ReverseTable where the voucher is the same and the Type differs. I want both modes to rest on that one subquery. If the new mode had its own definition of a partner, the two would drift apart as soon as somebody adjusted one of them. So the subquery gets built whenever either mode is on, and its text is kept in a local variable for whichever branch needs it.

For the exclusion itself I considered mirroring the present shape with a left join to ReverseTable and a check that its voucher id is null. That would work in principle, but it puts a second source of columns called idAssemDetachVoucherDTO and Type beside the real tables while the framework's own where fragment is in play. I cannot be sure that fragment always qualifies its columns. A not exists condition keeps ReverseTable in its own scope, and it can never multiply rows, which matters for a report that sums. Inside it, AssemDetachVoucher_b refers to the outer line, because the only table in that inner from clause is ReverseTable.

It also settles where the new mode belongs. The reversed-only branch starts its outer query with a bare "where 1=1", which suits it because the inner join does the narrowing. An exclusion cannot live with that: with the plan filters only inside the subquery, every unfiltered line without a partner would come through. The ordinary branch already carries the start-date and voucher-type conditions on the lines themselves, so the new condition goes at the end of it as one more "and".

Take a voucher with a Type A line of 10 and a Type B line of -10, and a second voucher with a single Type A line of 5, all passing the plan. With "2" the present code returns all three lines, since only "1" is recognised. With the new code the first two lines each find a partner of the other Type and disappear, leaving the 5. With "1" the same data still yields the 10 and the -10, because the join text comes out the same as before.

The edge worth knowing is filtering. Partners are looked for among lines that pass the subquery's conditions, so if the plan lets through only the Type A line of that first voucher, the line has no visible partner. "1" drops it today, and "2" will keep it. That is the consistent reading of the existing rule, so I leave it alone. A line whose Type is null matches nothing under the <> comparison and therefore stays in under "2".

The drill-down needs a look as well. The reverse flag is handed along to the detail side, which probably only knows "1", so a detail view opened from a "2" summary may still list reversed lines until that side learns the value. This has to be checked there, as does the plan definition that offers the choices. The factory creates the report without arguments and calls Execute, and neither of those is affected.

Tests should pin the generated SQL: for "1", "0" and a missing item the text is identical to the present one; for "2" it contains the not exists condition ahead of the group by and no inner join to ReverseTable. A data test with the two vouchers above should show 5 under "2" and only the reversed pair under "1". The description at the top of the class also has to mention the second value.

@@ -4,7 +4,8 @@
  * and the permission column mapping. GetReportSql later reads that context and wraps the
  * framework's select, join, where, group and order fragments with voucher-type, start-date, organ,
  * expiry and permission conditions. When the plan's IsReverse item is "1", the query keeps only
- * lines whose voucher also holds a filtered line of another Type. ExecuteAssociate builds its own
+ * lines whose voucher also holds a filtered line of another Type; when it is "2", the query leaves
+ * exactly such lines out of the normal result. ExecuteAssociate builds its own
  * context for the drill-down and passes the reverse flag and where clauses along.
  */
 using System;
@@ -52,24 +53,25 @@
             sqlBuilder.Append(sqlResult.SelectSql);
 
             string strWhereAndOrderby = "";
-            bool IsReverse;
-
-            // A missing IsReverse item means false, and only a BeginValue of exactly "1" turns it
-            // on; "0" or any other text leaves it off.
+            bool IsReverse = false;
+            bool IsExcludeReverse = false;
+
+            // A BeginValue of exactly "1" keeps only reversed lines and exactly "2" leaves them
+            // out. A missing IsReverse item, "0" or any other text leaves both flags off.
             if (sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"] != null)
             {
                 IsReverse = sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"].BeginValue == "1" ? true : false;
-            }
-            else
-            {
-                IsReverse = false;
+                IsExcludeReverse = sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"].BeginValue == "2" ? true : false;
             }
             sqlBuilder.Append(sqlResult.JoinSql);
             // Extra permission left joins are derived from the existing join text and must come
             // before any where text.
             sqlBuilder.Append(STSqlHelper.AddLeftJoinForAssemDetachAuth(sqlResult.JoinSql));
-            //当而且仅当红蓝冲销的时候查询出被红蓝冲销过的记录，此处需要额外的构造sql
-            if (IsReverse)
+            //仅查询或排除被红蓝冲销过的记录时，此处需要额外的构造sql
+            // Both reverse modes share this derived table, so they agree on what counts as a
+            // reversed line; it stays empty for a normal query.
+            string reverseTableSql = "";
+            if (IsReverse || IsExcludeReverse)
             {
                 // The subquery selects the distinct voucher id and line Type pairs among lines
                 // that pass the plan, permission, start-date and voucher-type filters.
@@ -86,10 +88,15 @@
                 sqlBuilderReverse.Append(" and AssemDetachVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
                 sqlBuilderReverse.Append(" and AssemDetachVoucher.IDVoucherType='30B3E62A-9EB0-4D81-87A6-49EA5F1F5891' ");
 
+                reverseTableSql = "(" + sqlBuilderReverse.ToString() + ") ReverseTable";
+            }
+
+            if (IsReverse)
+            {
                 // An outer line is kept only if its voucher has a filtered line with a different
                 // Type. Example: if a voucher's filtered lines are all Type A, its Type A lines
                 // find no partner row and drop out.
-                sqlBuilder.Append(" Inner Join (" + sqlBuilderReverse.ToString() + ") ReverseTable on ( ReverseTable.idAssemDetachVoucherDTO = AssemDetachVoucher_b.idAssemDetachVoucherDTO and ReverseTable.Type<> AssemDetachVoucher_b.Type )");
+                sqlBuilder.Append(" Inner Join " + reverseTableSql + " on ( ReverseTable.idAssemDetachVoucherDTO = AssemDetachVoucher_b.idAssemDetachVoucherDTO and ReverseTable.Type<> AssemDetachVoucher_b.Type )");
                 // The plan filters already run inside the subquery, so the outer query gets a bare
                 // where clause that the later conditions can attach to.
                 sqlBuilder.Append(" where 1=1 ");
@@ -104,6 +111,15 @@
                 sqlBuilder.Append(sqlResult.DataAuthSql);
                 sqlBuilder.Append(" and AssemDetachVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
                 sqlBuilder.Append(" and AssemDetachVoucher.IDVoucherType='{30B3E62A-9EB0-4D81-87A6-49EA5F1F5891}' ");
+
+                if (IsExcludeReverse)
+                {
+                    // The opposite of the inner join above: a line drops out as soon as its
+                    // voucher has a filtered line with a different Type. "not exists" keeps the
+                    // ReverseTable columns out of the outer query and never multiplies rows.
+                    sqlBuilder.Append(" and not exists (select 1 from " + reverseTableSql);
+                    sqlBuilder.Append(" where ReverseTable.idAssemDetachVoucherDTO = AssemDetachVoucher_b.idAssemDetachVoucherDTO and ReverseTable.Type<> AssemDetachVoucher_b.Type ) ");
+                }
 
 
             }
